On the role page, a user who has already picked a backup can then choose one of the client modes. On Next, that backup is dropped without any warning, and the backup question starts over. Nothing on the page says this will happen. The user only finds out later that the backup they chose is gone.

While a client card is selected, and choosing it would drop the previewed backup, the page should show a short warning under the client cards. The warning should disappear again as soon as the selection no longer has that effect.

Today the page shows one warning, `_clientNote`, under the client caption, and only during a reinstall. In that case the two client cards are disabled, so a client selection cannot reach OnNextAsync. The other path is when `Ctx.Reinstall` is false but `Ctx.Preview` is still set, probably left over from an earlier trip through the backup steps. Here the client cards are enabled. OnNextAsync calls `Ctx.DiscardPreview()` whenever the chosen mode differs from `Ctx.Mode` and is LanClient or OnlineVps. The code clearly expects this case, but the user gets no signal before or after it.

Two values show the gap. Take `Ctx.Mode` as Standalone, a preview present, no reinstall, and the user clicking the LanClient card. At present the page looks exactly as it does without a backup, and Next quietly discards the preview. With the change, a warning line appears under the OnlineVps card when LanClient is clicked. If the user then clicks LanServer, the line hides, because OnNextAsync would keep the preview for a server mode. Now take `Ctx.Mode` already LanClient with a preview. Selecting LanClient matches `Ctx.Mode`, so OnNextAsync would not discard anything, and the warning stays hidden.

I considered reusing `_clientNote` and swapping its text. That label sits between the client caption and the cards, and in a reinstall it explains why the cards are disabled. Its meaning is "you cannot pick these". The new message means "picking this costs you the backup", and it depends on the current selection rather than only on the context. Keeping the two in separate labels keeps OnEnter's reinstall logic unchanged. It also lets the new note sit after the last client card, next to the choice that triggers it. I also ruled out a confirmation dialog in OnNextAsync. A modal box would block the page tests that drive OnNextAsync directly, and the user would only see it after deciding.

The note must mirror the discard condition in OnNextAsync exactly. That condition is: a preview exists, the selected value is an InstallMode, it differs from `Ctx.Mode`, and it is LanClient or OnlineVps. I restate that expression in a small private method, `UpdateDiscardNote`. If it drifted from OnNextAsync, the page would warn about something that does not happen, or stay quiet when it does. The method sets `Visible` and then calls PerformLayout, so the rows close up when the note hides. I do not compare against the current `Visible` value to skip work. Before the page is shown, that getter reports false whatever was assigned, so comparing it would be unreliable. PerformLayout on a selection change is cheap.

The note has to be refreshed at two moments. The first is every selection change, so the constructor subscribes the method to `_group.Changed`. I register it before `RaiseStateChanged`, so the page layout is current when the wizard reacts to the state change. Changed already accepts the parameterless `RaiseStateChanged` method, so a method of the same shape should fit; that still has to be checked against ChoiceGroup. The second moment is OnEnter. There the selection is set through `SelectValue`, and `Ctx.Preview` or `Ctx.Mode` may have changed since the last visit even if the selected card did not. So OnEnter calls the method right after `SelectValue` and before its own PerformLayout.

In the constructor the note starts hidden. At construction the context is probably not ready, so showing the label before OnEnter could flash a stale warning. The constructor's own `SelectValue(InstallMode.Standalone)` runs before the subscription, so it does not call into the note logic. The note uses `Ui.Small` and `Ui.Warn`, like `_clientNote`, with a small top margin to separate it from the last card. The file header gets one sentence describing the new note, so it keeps matching what the page does.

Edge cases: during a reinstall, OnEnter moves any client selection back to Standalone and disables the client cards. The selected value is then never a client mode, and the note stays hidden even with a preview present. With no preview, the first clause is false and nothing shows. If nothing is selected, `_group.Value` fails the InstallMode pattern and the note hides, the same case in which OnNextAsync returns false.

A test should cover three cases. With `Reinstall` false, a preview set and `Mode` Standalone, selecting LanClient or OnlineVps makes the note visible, and selecting LanServer hides it again. With `Mode` already LanClient, selecting LanClient leaves it hidden. Entering the page during a reinstall never shows it.

@@ -3,6 +3,7 @@
  * caption and a client caption. Each card's value is its InstallMode. OnEnter disables the two
  * client modes during a reinstall and moves the selection off them. OnNextAsync writes the chosen
  * mode to the context, discarding a previewed backup when the switch is to a client mode.
+ * While the selection would cause that discard, a warning under the client cards says so.
  */
 using System.Drawing;
 using System.Threading.Tasks;
@@ -21,6 +22,13 @@
         /// Warning note under the client caption, shown only during a reinstall.
         /// </summary>
         private readonly Label _clientNote = Ui.Text(string.Empty, Ui.Small, Ui.Warn);
+        /// <summary>
+        /// Warning under the client cards, shown while the selected card would make OnNextAsync
+        /// discard the previewed backup.
+        /// </summary>
+        private readonly Label _discardNote = Ui.Text(
+            "Choosing a client sets aside the backup you picked - Setup will ask about your data again.",
+            Ui.Small, Ui.Warn);
 
         public RolePage(SetupContext ctx) : base(ctx)
         {
@@ -45,8 +53,12 @@
                 "\uE753", "☁", SetupContext.ModeTitle(InstallMode.OnlineVps),
                 "Works on your company database on a cloud / VPS SQL Server, shared live with ElraTro Web. No database on this PC.",
                 InstallMode.OnlineVps)));
+            _discardNote.Margin = new Padding(2, 6, 0, 0);
+            _discardNote.Visible = false;
+            Controls.Add(_discardNote);
             // Standalone is preselected; OnEnter then applies the mode already in the context.
             _group.SelectValue(InstallMode.Standalone);
+            _group.Changed += UpdateDiscardNote;
             _group.Changed += RaiseStateChanged;
         }
 
@@ -86,11 +98,27 @@
             // OnNextAsync.
             _group.SelectValue(reinstall && Ctx.Mode is InstallMode.LanClient or InstallMode.OnlineVps
                 ? InstallMode.Standalone : Ctx.Mode);
+            // The preview or the saved mode may differ from the last visit, so refresh the warning
+            // even when the selection itself did not change.
+            UpdateDiscardNote();
             PerformLayout();
             // Raised here because the cards' enabled state, and so CanGoNext, may have changed
             // without a selection change.
             RaiseStateChanged();
             BeginInvoke(new System.Action(() => _group.SelectedCard?.Focus()));
+        }
+
+        /// <summary>
+        /// Shows the discard warning exactly when OnNextAsync would discard the previewed backup
+        /// for the current selection.
+        /// </summary>
+        private void UpdateDiscardNote()
+        {
+            var discards = Ctx.Preview != null
+                && _group.Value is InstallMode mode && mode != Ctx.Mode
+                && mode is InstallMode.LanClient or InstallMode.OnlineVps;
+            _discardNote.Visible = discards;
+            PerformLayout();
         }
 
         public override Task<bool> OnNextAsync()
